A scenario can check only one error tool tip per step. When several settings are wrong at once, the first wrong tip stops the scenario and hides the rest. We want a step worded "the tool tips say:" that takes a table with the columns name and text, checks every row, and reports all wrong tips together by name. A table without rows must fail rather than pass. A name the tests do not know should be quoted in the failure; today it reads only "toolTipString". The existing single tool tip step must keep working as it does.

The header describes the present scope exactly: one step reads one named tool tip, a switch maps the name to a property of BrasaZaApp.Main, and NUnit compares the value with the expected string. ThenTheToolTipSays does all of it in one body. It fetches the application from ScenarioContext.Current, fills the local actualToolTip, and ends with a single Assert.That using Is.EqualTo. That is fine for one field, but a scenario about several invalid fields needs one step per field.

The cost shows when something breaks. Assert.That throws on the first difference, and SpecFlow skips the steps after a failed one, so the state of the remaining tips stays unknown until the first is repaired. Suppose a scenario expects "Too long" for a tip A and "Required" for a tip B, while the window holds "Too short" for A and an empty string for B. With the present lines the run reports only A. B comes to light on the next run, after A is fixed.

I want a second step that takes a SpecFlow Table and goes through all rows before it fails. For the same example it collects two lines, one saying A: expected "Too long" but was "Too short", the other saying B: expected "Required" but was "". Assert.Fail then raises both in one message, joined with Environment.NewLine. If the list of mismatches is empty, the step simply ends and passes.

Both steps need the same mapping from name to property, and copying the switch would mean two lists to keep in line. So the lookup becomes a private method, GetToolTip, which begins where the application is fetched and returns actualToolTip where the assertion stands now. I keep the parameter name toolTipString and the local actualToolTip, so the assignments inside the switch need no rewriting. ThenTheToolTipSays keeps its name and parameters and still ends in the same Is.EqualTo comparison, only on the value that the method returns.

I considered calling ThenTheToolTipSays once per row, which would be shorter, but its assertion throws at the first wrong row and brings back the very problem. NUnit also has a facility for grouping assertions, but it depends on the NUnit version, and I would have to check which one the project uses. A List of strings works with any version and lets me put the tip's name on each line, which the plain Is.EqualTo message does not give. The list needs System.Collections.Generic, so that import joins the others.

The default branch deserves attention too. It throws new ArgumentException("toolTipString"), and the one-argument constructor takes a message, not a parameter name. A step that asks for "Filter 3", which is not a known name, therefore fails with just the text toolTipString. In a table with many rows that would leave the author guessing which row is misspelt. With the new lines the message begins Unknown tool tip name "Filter 3". and toolTipString is passed as the parameter name. The exception type stays ArgumentException, so only the text differs, and it differs for the single step as well.

An unknown name in a table still stops the step at once, even if earlier rows have already differed. I accept that, because it is a mistake in the feature file and not a finding about the window, and mixing the two in one report would blur it. It does make the present comment untrue, since it promises that the step fails before any comparison is made, so the comment has to be reworded along with the throw.

A table with only a header row would run the loop zero times and pass without checking anything, so the step first asserts that RowCount is greater than zero. An empty text cell expects an empty string. If a property returns null when there is no error, that row counts as a mismatch, just as Is.EqualTo would treat it, and the message shows (null) so that it does not read as two equal empty values. Whether the window properties ever return null still has to be checked. The != operator on strings compares ordinally and case-sensitively, so the table step is as strict as the single one.

Tests should pin down a table where every row matches, a table with two wrong rows where both names appear in the failure, a header-only table that fails, and an unknown name that is quoted in the ArgumentException. The existing scenarios that check one tip should pass unchanged. Reading several tips in a row probably costs no more than the separate steps do today, because each row performs the same lookup.

@@ -1,10 +1,12 @@
 /*
- * A single step that reads one named error tool tip from the main window and asserts its text. The
- * name in the step text is mapped by a switch to the matching BrasaZaApp.Main property. NUnit then
- * compares that property's value with the expected string from the step.
+ * Steps that read named error tool tips from the main window and assert their text. One step checks
+ * a single tool tip, the other checks a table of them and reports every difference together. Each
+ * name is mapped by a switch to the matching BrasaZaApp.Main property, whose value is then compared
+ * with the expected string from the step or the table row.
  */
 namespace BrasaZa.FunctionalTests.Steps {
     using System;
+    using System.Collections.Generic;
     using BrasaZa.FunctionalTests.Support;
     using NUnit.Framework;
     using TechTalk.SpecFlow;
@@ -22,6 +24,45 @@
         public void ThenTheToolTipSays(
             string toolTipString,
             string expectedToolTip)
+        {
+            Assert.That(GetToolTip(toolTipString), Is.EqualTo(expectedToolTip));
+        }
+
+        /// <summary>
+        /// Checks one tool tip per table row. The table has the columns "name" and "text". All rows
+        /// are compared before the step fails, so one run shows every wrong tool tip.
+        /// </summary>
+        [Then(@"the tool tips say:")]
+        public void ThenTheToolTipsSay(Table expectedToolTips)
+        {
+            Assert.That(
+                expectedToolTips.RowCount,
+                Is.GreaterThan(0),
+                "The table lists no tool tips to check.");
+
+            var mismatches = new List<string>();
+            foreach (var row in expectedToolTips.Rows)
+            {
+                string name = row["name"];
+                string expectedToolTip = row["text"];
+                string actualToolTip = GetToolTip(name);
+                if (actualToolTip != expectedToolTip)
+                {
+                    mismatches.Add(string.Format(
+                        "{0}: expected \"{1}\" but was \"{2}\"",
+                        name,
+                        expectedToolTip,
+                        actualToolTip ?? "(null)"));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private static string GetToolTip(string toolTipString)
         {
             var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>(
                 ContextKeys.Application);
@@ -71,12 +112,14 @@
                     actualToolTip = brasaZaApp.Main.DopplerCheckBoxToolTipError;
                     break;
                 default:
-                    // Any unlisted name throws ArgumentException whose message is the literal text
-                    // "toolTipString", which fails the step before any comparison is made.
-                    throw new ArgumentException("toolTipString");
+                    // Any unlisted name throws ArgumentException whose message quotes that name,
+                    // which fails the step at once, even in the middle of a table.
+                    throw new ArgumentException(
+                        string.Format("Unknown tool tip name \"{0}\".", toolTipString),
+                        "toolTipString");
             }
 
-            Assert.That(actualToolTip, Is.EqualTo(expectedToolTip));
+            return actualToolTip;
         }
     }
 }
